During replays the director always cuts to the child camera nearest the player, even when a wall, stand or other geometry sits between that camera and the player. The viewer then stares at an obstacle while a camera a few units further away has a clear view. The director should only pick cameras that can actually see the player. It should fall back to the main camera when none can. A brief blockage of the current shot, such as something passing in front of the lens, should not cause an instant cut. The behaviour should be tunable per scene and easy to switch off.

Today the selection loop in Update ranks cameras purely by Vector3.Distance between the player and each camera. It subtracts tolerance for the current one. The lowest value wins, provided it is within _minDistance. Nothing asks whether the camera can see the player, so the nearest camera wins even from the wrong side of a wall. SmoothLookAt makes it point at the player anyway, and the shot shows whatever stands in between.

The cause is that distance is the only criterion. The fix belongs in the candidate filter, not in the ranking. A blocked camera should not compete at all. Giving it a distance penalty would only shift the problem: a blocked camera could still win whenever every clear camera is farther away by more than the penalty. Dropping blocked cameras fits the fallback the director already has. If nothing survives, best stays -1 and the existing else branch turns the main camera back on.

For the test I use Physics.Linecast from the camera's position to a point above the player's pivot, with an out RaycastHit. A hit that belongs to the player's own hierarchy does not count. The check is hit.transform.IsChildOf(playerPos.transform), which is also true for the player transform itself. Without that exclusion the player's own collider would block every camera. I aim at a point raised by a new targetHeight, 1 unit by default. The tagged object's pivot is probably at the feet, and a line to the feet grazes the floor far too often. A public LayerMask defaulting to all layers lets a scene leave out layers that should never block the view. A public switch, on by default, turns the whole test off. With it off, the loop behaves exactly as now, because the blocked branch is never entered and the new timer never grows.

Hysteresis already exists for distance, and occlusion needs something similar. Without it, a pole or a player crossing the line of sight for a few frames would cut away and then straight back. I add a grace period in seconds, 0.5 by default, that applies only to the current camera, prevBest. While the current camera is blocked but the accumulated blocked time plus this frame's Time.deltaTime still fits within the grace, it stays a candidate. It keeps its tolerance bonus and competes normally. Once the grace runs out it is skipped like any other blocked camera. Other blocked cameras never get the grace. A cut to a blocked camera would be wrong from its first frame.

The timer needs care. I track one float for the current camera only, plus a per-frame flag that records whether the current camera was kept despite being blocked. After the loop, the timer grows by Time.deltaTime if that flag is set and best equals prevBest. Otherwise it resets to zero. So a real cut, a return to the main camera, or a clear view all restart the count. That handles the case where the grace runs out with no other camera available: best becomes -1, differs from prevBest, and the timer resets. On the next frame prevBest is -1 and no camera gets any grace. The update has to happen before prevBest = best, because it compares the two.

In the loop, the skip path must still advance idx before continue, because the normal idx++ sits at the end of the body. It must also come after obj.SetActive(false), so a skipped camera is still switched off. The comment saying every camera is switched off and at most the chosen one comes back on therefore stays true. The comment above best is no longer true. best can now stay -1 with a non-empty list when every camera is blocked, so I reword it. The comment before the Debug.Log, that minDistance within _minDistance implies a valid best, still holds: minDistance only changes when a candidate is taken. The header comment says the director picks the nearest camera, and I extend it to mention the line-of-sight requirement.

The timer is reset alongside prevBest in Start and in Disable. Otherwise a director re-enabled after a replay could inherit a stale blocked count for a camera index that means nothing any more. ManagerGame probably calls Disable on every Regia between replays, so that reset matters in practice.

An example under the present lines: camera A is 12 units from the player behind a wall, camera B is 20 units away with a clear view, _minDistance is 30 and there is no previous camera. The loop picks A because 12 < 20, logs "Regia camera: A" and shows the wall. With the new lines, A's linecast hits the wall, which is not part of the player, so A is skipped. B wins at 20 and the log names B. If B were blocked too, best would stay -1 and the main camera would be reactivated, where today A would still be shown.

A grace example: A is current at 10 units, tolerance 5, so it counts as 5. A crate passes through its line of sight for 0.3 seconds at 60 frames per second. Each blocked frame adds about 0.0167 seconds to the timer, so A stays selected throughout and the timer returns to zero once the view clears. If the crate stops in the way, the first frame where the accumulated time plus deltaTime exceeds 0.5 seconds skips A, and the director cuts to the next clear camera or to the main camera.

Some edge cases. If the player collider sits on a parent of the tagged object rather than on it or a child, IsChildOf fails and the player would block itself. That is probably not how the scenes are set up, and the layer mask can exclude the player's layer if needed. Court builds a Regia from code and only sets _listCamera, so it gets the defaults: line of sight on, all layers, 1 unit height, half a second of grace. That seems the right behaviour for generated courts as well. Since Court relies on this, a tunable name or default must not be changed later without checking it.

The linecast cost is one query per camera per replay frame. That is small next to what the loop already does and needs no caching.

A test should pin down several things. A blocked nearest camera loses to a farther clear one. Every camera blocked gives the main camera. The current camera survives a blockage shorter than the grace and is dropped after a longer one. With the switch off, selection matches the old distance-only result exactly.

@@ -1,7 +1,9 @@
 /*
  * Acts as a replay director. Each frame during EZReplayManager's REPLAY mode, it picks the child
- * camera nearest the Player-tagged object and activates it; when no camera is close enough, it
- * falls back to the MainCamera-tagged object. On the first replay frame it looks up both tagged
+ * camera nearest the Player-tagged object among those with a clear line of sight to it and
+ * activates it; when no camera is close enough or none can see the player, it falls back to the
+ * MainCamera-tagged object. The current camera may stay briefly blocked before the director cuts
+ * away from it. On the first replay frame it looks up both tagged
  * objects and points every child camera's SmoothLookAt at the player. A tolerance bonus for the
  * current camera prevents rapid switching between cameras at similar distances.
  */
@@ -18,6 +20,14 @@
     [HideInInspector]
     public bool delayedDeactivate;
 	private int prevBest = -1;
+	// Line of sight: a camera whose view of the player is blocked by geometry is not a candidate.
+	public bool requireLineOfSight = true;
+	public LayerMask occlusionMask = ~0;
+	// Height above the player's pivot that is aimed at when testing line of sight.
+	public float targetHeight = 1.0f;
+	// Seconds the current camera may stay blocked before the director cuts away from it.
+	public float occlusionGrace = 0.5f;
+	private float occludedTime;
 
 	void Start () 
 	{
@@ -33,6 +43,7 @@
         }
 		initialized = false;
 		prevBest = -1;
+		occludedTime = 0;
 	}
 
 	public void Disable()
@@ -42,6 +53,18 @@
 		if(mainCamera)
 			mainCamera.SetActive(true);
 		prevBest = -1;
+		occludedTime = 0;
+	}
+
+	// True when something other than the player lies on the line from the camera to the point
+	// targetHeight above the player's pivot.
+	private bool IsOccluded(GameObject cam)
+	{
+		Vector3 target = playerPos.transform.position + Vector3.up * targetHeight;
+		RaycastHit hit;
+		if(!Physics.Linecast(cam.transform.position, target, out hit, occlusionMask))
+			return false;
+		return !hit.transform.IsChildOf(playerPos.transform);
 	}
 	
 	// Update is called once per frame
@@ -71,10 +94,12 @@
             }            
 		}
 	
-        // Any finite distance beats 1e30, so best stays -1 only when _listCamera is empty.
+        // Any finite distance beats 1e30, so best stays -1 only when _listCamera is empty or every
+        // camera is blocked from seeing the player.
         int best = -1;
 		float minDistance = 1e30f;
         int idx = 0;
+		bool prevBlocked = false;
         foreach (GameObject obj in _listCamera)
         {
 			float distance = Vector3.Distance(playerPos.transform.position, obj.transform.position);
@@ -85,6 +110,18 @@
 			// Every camera is switched off here, and at most the chosen one is switched back on
 			// below.
 			obj.SetActive(false);
+			if(requireLineOfSight && IsOccluded(obj))
+			{
+				// The current camera survives a short blockage until occlusionGrace runs out;
+				// any other blocked camera is skipped at once.
+				bool inGrace = idx==prevBest && occludedTime + Time.deltaTime <= occlusionGrace;
+				if(!inGrace)
+				{
+					idx++;
+					continue;
+				}
+				prevBlocked = true;
+			}
 			if(distance<minDistance)
 			{
 				best = idx;
@@ -97,6 +134,12 @@
 		// valid index here.
 		if(best!=prevBest && minDistance <= _minDistance)
 			Debug.Log("Regia camera: " + _listCamera[best].name);
+		// Count how long the current camera has been kept while blocked; a cut or a clear view
+		// restarts the count.
+		if(prevBlocked && best==prevBest)
+			occludedTime += Time.deltaTime;
+		else
+			occludedTime = 0;
 		prevBest = best;
 		if(best!=-1 && minDistance <= _minDistance)
 		{
